Splitting occurrences or copying equipment from another room can lose or misuse unsaved edits. Split asks about pending changes, but it goes ahead when the user cancels or the save fails, and then reloads the list over those changes. It also judges rows by values the user has just chosen to discard. Copy never asks and simply reloads.

Both actions should settle pending edits first and do nothing if that does not succeed. Split should decide from the rows as they stand after the reload, and a selected row that no longer exists should count towards the existing "unable to split" warning.

SplitOccurrences takes the selected records, calls FillDataSavingFirst and walks straight into the loop. The call returns a bool, and the comment inside FillDataSavingFirst says what false means: nothing was reloaded and the edits are still pending. The split drops that answer. A user who backs out of the prompt therefore still gets the occurrences split, and the closing FillData rebuilds the list. Its own trailing comment admits that it overrides values in unsaved occurrences, so the edits the user wanted to keep are gone.

The second fault sits in the same lines. The records array is filled before the prompt, and the loop tests Editable, Quantity, ToTender and FromStandardRoom on those same objects. If the user declines to save, the list is reloaded, but the objects in the array probably still carry the discarded values. The decision to split then rests on numbers that exist neither in the list nor in the database.

Take a row stored with quantity 1 that the user changes to 4, then splits, answering No to saving. Under the present lines the test sees 4, which is not below 2, so if the other flags allow it the row goes on towards the split although the stored quantity is 1. With the new lines the lookup returns the reloaded record, the test sees 1, lNotEditable becomes true and the user gets the warning. The reverse case is mended too: stored 4, typed 1, answered No is refused today and can be split afterwards.

Now take the same window with one pending edit and a user who cancels. Today FillDataSavingFirst returns false, the loop runs regardless and the final FillData wipes the edit. With the return value checked, the method leaves at once: no split, no warning, no reload, and the edit is still waiting. A failed save takes the same way out, which is right, because splitting on top of data that could not be stored helps nobody.

_CopyFromRoom has the same weakness in a blunter form. When CopyEquipmentFrom succeeds it calls FillData directly, with no question about pending rows in this method. I want it to call FillDataSavingFirst before copying and stop on false. I considered asking only after a successful copy, but by then the database has changed, and a cancel could no longer mean "leave everything alone". Asking first keeps cancel honest. Whether CopyEquipmentFrom raises a prompt of its own still has to be checked; if it does, the edits are already settled by then and it should have nothing left to ask about.

There is a cost to reusing FillDataSavingFirst for the copy: the list is reloaded once before copying even when nothing is pending, and again afterwards on success. I could pull the prompt out into a separate step without a reload, but then answering No and abandoning the copy would leave supposedly discarded edits on screen. One routine that resolves edits and leaves a clean list is easier to reason about, and the split already relies on it.

For the split I need to get from an old record to its reloaded counterpart. Simply reading the selection again after the reload is tempting, but that depends on the list keeping its selection when it is rebuilt, and I do not want to rest a database change on that. Keeping the early read and looking each row up in OccurrenceObjects is safer. I match on ID, and for room occurrences on nOccurrenceID as well, since those two values are what the split functions are given. A room occurrence never matches a record of another kind.

The lookup can come back empty. A new row the user declines to save disappears on reload, and so may a row whose deletion has just been saved. Today such a record could still be handed to the split with whatever ID it carries. I treat an empty result like any other row that cannot be split, so it sets lNotEditable and falls under the single warning that already exists. Skipping it silently would leave the user wondering why nothing happened to a row they had selected.

Signatures stay as they are, which matters because StdRoomArticleQuantityWindow calls _CopyFromRoom() without arguments and both concrete windows derive from this class. What those windows will notice is the prompt before a copy when edits are pending, plus the early reload. The comments need attention too: the summaries should state the cancel behaviour, the remark on the final FillData stops being true once no unsaved occurrences can reach it, and the note in FillDataSavingFirst should tell callers to stop on false.

Tests should pin down that a false answer leads to no split, no copy and no reload, for both cancel and a failed save. They should also cover a discarded quantity change in each direction, and a discarded new row producing the warning while other selected rows are still split. A selection with no pending edits should split the same rows as before, and a copy with nothing pending should go ahead without a question.

@@ -140,8 +140,10 @@
 
     /// <summary>
     /// Splits each selected occurrence that qualifies through a database function and then reloads
-    /// the list. A row is skipped, and one warning is shown after the loop, when it is not
-    /// editable, has a quantity below 2, is marked for tender or comes from a standard room. A room
+    /// the list. Pending edits are resolved first; if the user cancels or the save fails, nothing is
+    /// split and the edits stay pending. A row is skipped, and one warning is shown after the loop,
+    /// when the reload dropped it or when its reloaded record is not editable, has a quantity below
+    /// 2, is marked for tender or comes from a standard room. A room
     /// occurrence is also skipped when its existing quantity is real and above 1. Example: an
     /// editable room occurrence with quantity 3 and an existing quantity that is not real is split
     /// by its nOccurrenceID.
@@ -149,16 +151,22 @@
     public virtual void SplitOccurrences()
     {
         bool lNotEditable = false;
-        // The selected records are read before FillDataSavingFirst prompts about unsaved edits and
-        // reloads the list.
+        // FillDataSavingFirst prompts about unsaved edits and reloads the list, so the selection is
+        // read before it and each selected row is looked up again afterwards.
         __Array records = oItemsListWindow.GetSelectedDBRecords();
-        FillDataSavingFirst(__Usual.op_Implicit(oItem));
+        if (!this.FillDataSavingFirst(__Usual.op_Implicit(oItem)))
+        {
+            return;
+        }
 
         int nCount = (int)VulcanRTFuncs.Functions.ALen(records);
         for (int i = 1; i <= nCount; i++)
         {
-            AbstractRoomArticleOccurrence quantity = (AbstractRoomArticleOccurrence)__Usual.ToObject(records.__GetElement(i - 1));
-            if (!quantity.Editable || quantity.Quantity < 2 || quantity.ToTender || quantity.FromStandardRoom)
+            // The checks run on the reloaded record, because the selected one may still hold an
+            // edit the user chose not to save.
+            AbstractRoomArticleOccurrence selected = (AbstractRoomArticleOccurrence)__Usual.ToObject(records.__GetElement(i - 1));
+            AbstractRoomArticleOccurrence quantity = this.FindReloadedOccurrence(selected);
+            if (quantity == null || !quantity.Editable || quantity.Quantity < 2 || quantity.ToTender || quantity.FromStandardRoom)
             {
                 lNotEditable = true;
                 continue;
@@ -192,7 +200,7 @@
                 Language.GetLang("LANG_UNABLE_TO_SPLIT"), this);
         }
 
-        this.FillData(oItem); // Recreate the item list (Overriding above values in unsaved occurrences).
+        this.FillData(oItem); // Recreate the item list to show the split rows (no unsaved occurrences remain here).
     }
 
     public override void Focus()
@@ -448,11 +456,18 @@
 
     /// <summary>
     /// Copies equipment into this room for the current list type, passing the room as a one-element
-    /// array. On success the list is reloaded and CurrentRoomCoreChanged is published so other
+    /// array. Pending edits are resolved first, and nothing is copied when the user cancels or the
+    /// save fails. On success the list is reloaded and CurrentRoomCoreChanged is published so other
     /// listeners can refresh; on failure nothing else happens.
     /// </summary>
     public virtual void _CopyFromRoom(params __Usual[] a)
     {
+        // Asked before the copy, since the reload after it would overwrite unsaved occurrences.
+        if (!this.FillDataSavingFirst(__Usual.op_Implicit(oItem)))
+        {
+            return;
+        }
+
         if (oRoomManager.CopyEquipmentFrom(new __Array(new __Usual[] { __Usual.op_Implicit(oItem) }), this, oListType))
         {
             this.FillData(oItem);
@@ -645,7 +660,8 @@
         int i;
 
         // Only the first row that is changed, new or deleted triggers the prompt. A false return
-        // means nothing was reloaded and the edits are still pending.
+        // means nothing was reloaded and the edits are still pending, so a caller must not go on to
+        // change or reload the room.
         __Array uOccurrences = this.OccurrenceObjects;
         uint nCount = VulcanRTFuncs.Functions.ALen(uOccurrences);
 
@@ -779,6 +795,34 @@
             __Usual.op_Implicit((object)null), false);
 
         oSqlSelect.Close();
+    }
+
+    /// <summary>
+    /// Finds the record that the reloaded list holds for an occurrence read before the reload, or
+    /// null when the reload dropped it. Records match on ID, and room occurrences also on
+    /// nOccurrenceID, the key they are split by.
+    /// </summary>
+    private AbstractRoomArticleOccurrence FindReloadedOccurrence(AbstractRoomArticleOccurrence oSelected)
+    {
+        __Array aReloaded = this.OccurrenceObjects;
+        RoomArticleOccurrence oSelectedRoom = oSelected as RoomArticleOccurrence;
+
+        int nCount = (int)VulcanRTFuncs.Functions.ALen(aReloaded);
+        for (int i = 1; i <= nCount; i++)
+        {
+            AbstractRoomArticleOccurrence oRec = (AbstractRoomArticleOccurrence)__Usual.ToObject(aReloaded.__GetElement(i - 1));
+            RoomArticleOccurrence oRecRoom = oRec as RoomArticleOccurrence;
+            if (oRec.ID != oSelected.ID || (oRecRoom == null) != (oSelectedRoom == null))
+            {
+                continue;
+            }
+            if (oRecRoom == null || oRecRoom.nOccurrenceID == oSelectedRoom.nOccurrenceID)
+            {
+                return oRec;
+            }
+        }
+
+        return null;
     }
 
     public override void LogMenuShowQuantityLogWindow(params __Usual[] a)
